A dungeon's reset limit per recurrence is only available as a float, so every caller who wants to know whether a player may reset again, or how many resets are left, has to compare or round it alone. A fractional limit can then pass for one extra reset. Callers should be able to get both answers in whole resets directly from a dungeon, with existing implementations still compiling as they are.

The contract gives the reset limit through GetMaxNumResetsPerRecurrence, which takes a Player and returns a float. Its comment even warns that comparing the result with a count is a floating-point comparison, but nothing next to it does that comparison for the caller. A reset is something a player either makes or does not make, so the useful answers are a yes or no and a whole number. Today each caller has to derive these, and two callers can easily round differently.

The trap is a fractional limit. If the method returns 2.5 and the player has used 2 resets, the obvious test, used less than limit, is true and grants a third reset that the limit does not fully cover. Taking the floor first gives 2, minus 2 used leaves 0, and the answer is no. For a whole limit nothing surprising happens: 3 with 1 used leaves 2 resets and the answer is yes, which agrees with the plain comparison. I cannot tell from the signature whether fractional limits occur in the data, but the float type permits them, so the rounding rule should be settled once.

The most direct route would be new members on the interface, but StaticDungeon implements IStaticDungeon and would stop compiling until it supplied them. Changing the return type to int would break the same class and would hide the fraction from anyone who wants the raw value. Extension methods in a static class beside the interface avoid both problems: they read naturally on any dungeon, they need only the existing method, and implementations stay untouched. The yes or no query is built on the count, so the two can never disagree.

Two edges need care. The used count can exceed the limit, for instance if the limit drops after resets were made; a limit of 1 with 3 used would give minus 2, so the count stops at 0. At the other end, a very large float may be used to mean practically unlimited, and casting a value outside the int range gives no dependable result. I therefore keep the arithmetic in double and cap the answer at int.MaxValue before casting. I give no special meaning to a zero or negative limit: both simply leave no resets. If the data uses such a value as a marker for unlimited, that still has to be checked before callers move over.

Tests should pin down the fractional case at 2.5 with 1 and 2 used, giving 1 and 0, the whole limit of 3, the overspent case, and a limit of float.MaxValue returning int.MaxValue. A stub dungeon that returns a fixed limit is enough for all of them. The comment on the float method should point to the whole-number queries so that people find them, and the file's opening description should mention the class, since the file will no longer hold only the contract.

@@ -3,7 +3,8 @@
  * limits, map, store and ranking display data, plus a few queries. Amounts that vary are typed as
  * StaticEventField rather than bare numbers, while fixed values are plain ints and strings. A
  * handful of members have setters, so those values can be reassigned on an existing object while
- * the rest stay read-only.
+ * the rest stay read-only. A static class after the interface answers questions about remaining
+ * resets in whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,37 @@
 
 		/// <summary>
 		/// Returns a float, not an int, so comparing it with an attempt count is a floating-point
-		/// comparison.
+		/// comparison. For answers in whole resets use GetNumResetsRemaining or HasResetsRemaining.
 		/// </summary>
 		float GetMaxNumResetsPerRecurrence(Player player);
 	}
+
+	/// <summary>
+	/// Reset queries that work on any IStaticDungeon. They are extension methods, so an
+	/// implementation of the contract has nothing further to supply.
+	/// </summary>
+	public static class StaticDungeonResetExtensions
+	{
+		/// <summary>
+		/// Whole resets the player has left in the current recurrence. A fractional limit is
+		/// rounded down, and the result is never negative.
+		/// </summary>
+		public static int GetNumResetsRemaining(this IStaticDungeon dungeon, Player player, int numResetsUsed)
+		{
+			double remaining = Math.Floor(dungeon.GetMaxNumResetsPerRecurrence(player)) - numResetsUsed;
+			if (remaining <= 0) {
+				return 0;
+			}
+			// a float limit can exceed the int range, where a plain cast is not dependable
+			return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+		}
+
+		/// <summary>
+		/// True while at least one whole reset is left for the player.
+		/// </summary>
+		public static bool HasResetsRemaining(this IStaticDungeon dungeon, Player player, int numResetsUsed)
+		{
+			return dungeon.GetNumResetsRemaining(player, numResetsUsed) > 0;
+		}
+	}
 }
